The period-to-date-range helper computes the same kinds of boundaries over and over in slightly different ways. The week start is worked out twice with separate variables, the previous quarter needs a hand-written wrap-around into the prior year held in a nullable int, and every "this period / last period" pair repeats the same "start plus length minus one day" arithmetic. The comments mostly explain oddities such as a cancelling +1-1 and a misleadingly named variable. I want the logic simplified so each kind of boundary is computed in one place, while every keyword returns exactly the dates it returns today.

Today `GetRange` takes today's UTC date at midnight and builds a pair for each keyword inside one large switch. Each case does its own date arithmetic. `daily` and `yesterday` both build "this day to its last tick" as `x.AddDays(1).AddTicks(-1)`. `weekly` and `lastweek` each compute `((int)now.DayOfWeek + 6) % 7` into separate locals, `todayDOW` and `todayDOW2`. `monthly`, `lastmonth`, `quarterly` and `lastquarter` all end with `start.AddMonths(n).AddDays(-1)`. `yearly` and `lastyear` spell out December 31 directly.

The duplication causes awkward code. In `lastweek` the variable `lastWeekStart` holds the Sunday that ends last week, so the code needs a comment saying the name is wrong. The pair comes out as `(lastWeekStart.AddDays(-6), lastWeekStart)`. `quarterly` computes `((now.Month - 1) / 3 + 1 - 1) * 3 + 1`, and the `+1-1` only cancels, which again needs a comment. `lastquarter` repeats the quarter formula with an extra `- 1`, stores it in an `int?` for no reason, and corrects a result of zero or less by adding 12 and decrementing a separate `year`. All of that is only "the quarter before the current one". `DateTime.AddMonths(-3)` already handles the year change.

My plan is four small private helpers in the class, one for each kind of boundary. The case bodies then become one or two lines each. `DayRange(day)` returns the day and its last tick. `MonthSpan(start, months)` returns `start` and midnight of the last day, using the same `AddMonths(months).AddDays(-1)` expression the switch uses now. `StartOfWeek(date)` holds the Monday-based offset. `StartOfQuarter(date)` holds `((Month - 1) / 3) * 3 + 1` without the cancelling terms. Each "last" case then derives from the "current" case by stepping back a whole unit: seven days for the week, one month, three months for the quarter, one year. The reader no longer has to check separate formulas against each other.

I considered a single generic helper that takes a unit and an offset, but that hides the difference between the day-based cases, which end at the last tick, and the others, which end at midnight. The header comment describes that asymmetry, and the caller gets whatever this method returns. Two end-of-period helpers keep the asymmetry explicit, so I am not tempted to "fix" it in passing. Yearly could also be written through `StartOfYear` plus 12 months. Since `MonthSpan(new DateTime(now.Year, 1, 1), 12)` already gives December 31, I use it instead of keeping a fourth literal form.

The helpers return `(DateTime? From, DateTime? To)`, the method's own return type, so the cases can return them directly without relying on tuple conversions. The `custom` and `default` branches stay as they are, and so does the `type.ToLower()` switch with its null-type comment. The public signature is untouched. The dashboard service destructures `GetRange(type, from, to)` into `From` and `To`, and it keeps compiling and receiving the same values.

The equivalence needs checking case by case, since a refactor of date code that shifts a boundary by a day is easy to miss. Take Wednesday 15 May 2024. `DayOfWeek` is 3, so the offset is (3 + 6) % 7 = 2 and `weekly` gives Monday 13 May to Sunday 19 May, before and after. For `lastweek`, the present code steps back 2 + 1 days to Sunday 12 May and returns Monday 6 May to Sunday 12 May. The new code takes 13 May minus seven days, Monday 6 May, plus six days, Sunday 12 May. The pair is identical.

For the quarter, take 10 February 2024. The present `lastquarter` gives (1 / 3 - 1) * 3 + 1 = -2. That is not positive, so it becomes 10 with the year 2023, giving 1 October 2023 to 31 December 2023. The new code finds the current quarter start, 1 January 2024, subtracts three months to get 1 October 2023, and ends at 1 January 2024 minus a day, 31 December 2023. The dates are the same. In May, the present code gives month (1 - 1) * 3 + 1 = 1 of the same year, so January to March. The new code takes 1 April minus three months, 1 January, ending 31 March. For `quarterly` in May, both forms give April to June.

The months need similar checks. `lastmonth` in January goes back to 1 December of the prior year in both forms, because both use `AddMonths(-1)` on the first of the month. February in a leap year ends on the 29th in both forms, because the end is still one day before the next first. `lastyear` is 1 January of the previous year plus twelve months minus a day, which is 31 December of that year, the same as the literal it replaces. `yesterday` still starts at `now.AddDays(-1)` and ends one tick before today's midnight.

Some comments go stale. The `weekly` comment explaining the mod-7 shift moves to `StartOfWeek`, where the expression now lives. The `lastweek` comment about the misleading name goes away with the variable, because `lastWeekStart` now really is the Monday. The `+1-1` comment goes away with that term. The `lastquarter` comment is reworded: the wrap into the prior year now comes from stepping back three months, and its February example still holds. The file header stays accurate, because the rule that only daily and yesterday end at the last tick is unchanged.

A test should fix the clock, or test the helpers through fixed dates, and pin down every keyword on dates near boundaries. A Monday and a Sunday should cover the week cases, January through March should cover `lastquarter`, and a leap-year February should cover the monthly cases. December and January should cover the yearly and last-month cases. It should also assert that `daily` and `yesterday` end at 23:59:59.9999999 while the other periods end at midnight of their last day. That asymmetry is the easiest thing to lose in a later cleanup.

@@ -16,71 +16,38 @@
             switch (type.ToLower())
             {
                 case "daily":
-                    return (now, now.AddDays(1).AddTicks(-1));
+                    return DayRange(now);
 
                 case "yesterday":
-                    DateTime yesterday = now.AddDays(-1);
-                    return (yesterday, yesterday.AddDays(1).AddTicks(-1));
+                    return DayRange(now.AddDays(-1));
 
                 case "weekly":
-                    // DayOfWeek numbers Sunday as 0, so adding 6 and taking mod 7 shifts Monday to
-                    // 0 and Sunday to 6. On a Wednesday the result is 2, and the week runs from
-                    // Monday to Sunday.
-                    int todayDOW = ((int)now.DayOfWeek + 6) % 7; // Monday = 0
-                    DateTime startOfWeek = now.AddDays(-todayDOW);
-                    DateTime endOfWeek = startOfWeek.AddDays(6);
-                    return (startOfWeek, endOfWeek);
+                    DateTime startOfWeek = StartOfWeek(now);
+                    return (startOfWeek, startOfWeek.AddDays(6));
 
                 case "lastweek":
-                    int todayDOW2 = ((int)now.DayOfWeek + 6) % 7;
-                    // Despite its name, lastWeekStart is the Sunday before this week: on a
-                    // Wednesday, -2-1 steps back three days. The pair returned runs from the
-                    // Monday six days earlier to that Sunday.
-                    DateTime lastWeekStart = now.AddDays(-todayDOW2 - 1);
-                    return (lastWeekStart.AddDays(-6), lastWeekStart);
+                    DateTime lastWeekStart = StartOfWeek(now).AddDays(-7);
+                    return (lastWeekStart, lastWeekStart.AddDays(6));
 
                 case "monthly":
-                    DateTime startOfMonth = new DateTime(now.Year, now.Month, 1);
-                    DateTime endOfMonth = startOfMonth.AddMonths(1).AddDays(-1);
-                    return (startOfMonth, endOfMonth);
+                    return MonthSpan(new DateTime(now.Year, now.Month, 1), 1);
 
                 case "lastmonth":
-                    DateTime lastMonth = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
-                    DateTime lastMonthEnd = lastMonth.AddMonths(1).AddDays(-1);
-                    return (lastMonth, lastMonthEnd);
+                    return MonthSpan(new DateTime(now.Year, now.Month, 1).AddMonths(-1), 1);
 
                 case "quarterly":
-                    // The +1-1 cancels, leaving ((month-1)/3)*3+1. For May, 4/3 = 1 gives month 4,
-                    // so the quarter is April to June.
-                    int quarterStartMonth = ((now.Month - 1) / 3 + 1 - 1) * 3 + 1;
-                    DateTime quarterStart = new DateTime(now.Year, quarterStartMonth, 1);
-                    DateTime quarterEnd = quarterStart.AddMonths(3).AddDays(-1);
-                    return (quarterStart, quarterEnd);
+                    return MonthSpan(StartOfQuarter(now), 3);
 
                 case "lastquarter":
-                    // For January to March the result is not positive. February gives (1/3-1)*3+1
-                    // = -2, which wraps to 10 in the prior year, so the range is October to
-                    // December.
-                    int? lastQuarterStartMonth = ((now.Month - 1) / 3 - 1) * 3 + 1;
-                    int year = now.Year;
-                    if (lastQuarterStartMonth <= 0)
-                    {
-                        lastQuarterStartMonth += 12;
-                        year--;
-                    }
-                    DateTime lqStart = new DateTime(year, lastQuarterStartMonth.Value, 1);
-                    DateTime lqEnd = lqStart.AddMonths(3).AddDays(-1);
-                    return (lqStart, lqEnd);
+                    // Stepping back three months from the current quarter's start crosses into
+                    // the prior year when needed: in February the range is October to December.
+                    return MonthSpan(StartOfQuarter(now).AddMonths(-3), 3);
 
                 case "yearly":
-                    DateTime yearStart = new DateTime(now.Year, 1, 1);
-                    DateTime yearEnd = new DateTime(now.Year, 12, 31);
-                    return (yearStart, yearEnd);
+                    return MonthSpan(new DateTime(now.Year, 1, 1), 12);
 
                 case "lastyear":
-                    DateTime lastYearStart = new DateTime(now.Year - 1, 1, 1);
-                    DateTime lastYearEnd = new DateTime(now.Year - 1, 12, 31);
-                    return (lastYearStart, lastYearEnd);
+                    return MonthSpan(new DateTime(now.Year - 1, 1, 1), 12);
 
                 case "custom":
                     return (fromInput, toInput);
@@ -89,5 +56,32 @@
                     return (now.AddDays(-7), now); // fallback last 7 days
             }
         }
+
+        // Runs from midnight of the given day to its last tick.
+        private static (DateTime? From, DateTime? To) DayRange(DateTime day)
+        {
+            return (day, day.AddDays(1).AddTicks(-1));
+        }
+
+        // Runs from start to midnight of the last day of a span of whole months.
+        private static (DateTime? From, DateTime? To) MonthSpan(DateTime start, int months)
+        {
+            return (start, start.AddMonths(months).AddDays(-1));
+        }
+
+        // DayOfWeek numbers Sunday as 0, so adding 6 and taking mod 7 shifts Monday to 0 and
+        // Sunday to 6. On a Wednesday the result is 2, and the week runs from Monday to Sunday.
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday);
+        }
+
+        // For May, (5-1)/3 = 1 gives month 4, so the quarter starts in April.
+        private static DateTime StartOfQuarter(DateTime date)
+        {
+            int quarterStartMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, quarterStartMonth, 1);
+        }
     }
 }
